Reading the element edges of a connection location leaks native memory when the read fails partway. If one of the returned entries cannot be turned into an `FEElemEdge`, the exception leaves `GetFeEdges` while the array handed over by the native library is still allocated, and nothing can release it afterwards. A long session that keeps retrying such a location loses another array each time. The native array should be released exactly once after every successful native read, whether or not the conversion succeeds. Callers should still get the same edges in the same order, and the same exceptions.

`GetFeEdges` receives an edge count in `num` and the address of a native pointer array in `zero`. It allocates a managed `FEElemEdge[]`, fills it in a loop that looks up and casts each native entry, calls `JAM.SMFree(zero)`, and returns the managed array. The free is an ordinary statement after the loop, so it only runs if every statement before it completes normally.

Several of those statements can throw. The cast to `FEElemEdge` raises an `InvalidCastException` if `NXObjectManager.Get` returns an object of another class, and the two lookup calls can probably throw as well when a pointer no longer maps to a live object. Even the allocation of the managed array sits between receiving the native memory and freeing it. In all of these cases control leaves the method with `zero` held only in a local variable, so the address is lost and the native array stays allocated for the rest of the process.

Take `num` equal to 3, where the entry at index 1 resolves to an object that is not an `FEElemEdge`. Under the present lines index 0 is wrapped, index 1 throws, and `JAM.SMFree` is never reached, so three pointers' worth of native memory, 24 bytes in a 64-bit process, is leaked on each attempt. With the free in a `finally` block, index 0 is wrapped, index 1 throws the same exception, the array is freed once, and the exception then continues to the caller. When all three entries are good, both versions return the three wrappers in native order and free the array once.

The remedy is therefore about ownership: once the native call has succeeded, this method owns the array and must release it on every way out. A `try`/`finally` says exactly that. A `catch` that frees and rethrows would need a second `JAM.SMFree` call for the normal path, and the two could drift apart. Copying the raw pointers into a managed `IntPtr[]` first and freeing before the wrapping begins would shorten the window, but it costs an extra array, and allocating that array could itself fail before the free.

I also want the pointer reading separated from the ownership. A private `WrapEdges` takes the address and the count, builds the managed array and never frees anything, while `GetFeEdges` only decides when the memory is released. The pointer cast then lives in the helper, so `GetFeEdges` no longer needs the `unsafe` modifier. That modifier is not part of a method's signature, so callers are unaffected. Elsewhere in the program, `Adhesive` casts a looked-up object to `FeEdgesLocation` and `SeamWeld` has a method returning one, and neither depends on how the edges are read.

The start of the `try` matters. It has to come after the branch that throws `NXException.Create(num2)`, because a failed native call gives no assurance that `zero` refers to an array this method should free. That path does not free anything today and should stay that way. The order inside the success path matters too: the loop reads straight from native memory, so the free must wait until `WrapEdges` has finished. Returning the helper's result from inside the `try` gives that order, since the return value is computed before the `finally` block runs.

With `num` equal to 0 the loop body never executes, the result is an empty array, and `JAM.SMFree(zero)` is still called once, just as it is now. I add no special case for a zero address there, because the present code passes whatever it received. The opening comment says the array is freed after the copy, so it should also mention the case where an entry cannot be wrapped.

A test needs a substitute for the native library that counts allocations and frees. It should pin down one free after a successful read of three edges, one free when the middle entry has the wrong class, with the `InvalidCastException` still reaching the caller, and one free with an empty result for a count of 0. It should also check that a nonzero status still produces an `NXException` and no free.

@@ -1,9 +1,9 @@
 /*
  * Reads and replaces the element edges that a connection location refers to. Both methods resolve
  * the location's tag to a native pointer, call the native library and turn a nonzero status into
- * an NXException. Reading copies a native pointer array into managed FEElemEdge wrappers and then
- * frees that array. Writing converts the managed edges to a pointer array whose length is taken
- * from the input.
+ * an NXException. Reading copies a native pointer array into managed FEElemEdge wrappers and
+ * frees that array afterwards, also when an entry cannot be wrapped. Writing converts the managed
+ * edges to a pointer array whose length is taken from the input.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -29,7 +29,7 @@
             base.initialize();
         }
 
-        public unsafe FEElemEdge[] GetFeEdges()
+        public FEElemEdge[] GetFeEdges()
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
@@ -42,17 +42,17 @@
             {
                 throw NXException.Create(num2);
             }
-            FEElemEdge[] edgeArray = new FEElemEdge[num];
-            for (int i = 0; i < num; i++)
+            // The native call succeeded, so this method now owns the array and has to free it on
+            // every way out, also when wrapping one of the entries throws.
+            try
             {
-                // For example, with num 3, entries 0, 1 and 2 of the native array are each looked
-                // up and wrapped. With num 0 the result is an empty array.
-                edgeArray[i] = (FEElemEdge) NXObjectManager.Get(JAM.Lookup(((IntPtr*) zero.ToPointer())[i]));
+                return WrapEdges(zero, num);
             }
-            // The array is freed only after every entry has been wrapped, because the loop reads
-            // directly from this native memory.
-            JAM.SMFree(zero);
-            return edgeArray;
+            finally
+            {
+                // WrapEdges reads directly from this native memory, so it is freed only afterwards.
+                JAM.SMFree(zero);
+            }
         }
 
         public void SetFeEdges(FEElemEdge[] edges)
@@ -69,5 +69,20 @@
                 throw NXException.Create(num);
             }
         }
+
+        // Copies count entries of the native pointer array into managed wrappers. Freeing the
+        // array is left to the caller, whether this method returns or throws.
+        private static unsafe FEElemEdge[] WrapEdges(IntPtr edges, int count)
+        {
+            IntPtr* entries = (IntPtr*) edges.ToPointer();
+            FEElemEdge[] edgeArray = new FEElemEdge[count];
+            for (int i = 0; i < count; i++)
+            {
+                // For example, with count 3, entries 0, 1 and 2 of the native array are each
+                // looked up and wrapped. With count 0 the result is an empty array.
+                edgeArray[i] = (FEElemEdge) NXObjectManager.Get(JAM.Lookup(entries[i]));
+            }
+            return edgeArray;
+        }
     }
 }
